The dropdown settings for the angle between the front beam and the gusset (connection type, hole type and slot direction, on whichever side has them) accept any integer. A number the dropdown never offers is stored in the connection as a meaningless setting, and the editor then has no matching entry to show. Such a value should be ignored: the connection keeps its current setting and no change is announced. The choices for each kind of setting are also spelled out twice, so they can drift apart; they should be defined once. Entries, their order, texts and stored values must stay as they are.

Six properties in this zone present an enum to the editor as an int: the two connection types (ids 92 and 106), the member and angle hole types (100 and 102), and the member and angle slot directions (101 and 103). Each setter has the same shape. It compares the stored enum with the incoming int cast to that enum, returns if they match, and otherwise writes the cast value to mConnection and calls NotifyPropertiesChanged.

The weak point is the cast. C# does not check that an int names a member when it is cast to an enum, and the comment in the id 92 setter says exactly that. It then leans on the dropdown list to limit what the editor can offer. But the list only limits what is displayed. Nothing connects it to the setter, so the setter takes whatever number arrives.

Take id 92 and suppose Bolted is 0 and Welded is 1, with Bolted currently stored. If 7 comes in, the present guard compares Bolted with (ConnectionTypes)7, finds them different, stores the 7 and notifies. The getter then returns 7, and neither entry of the list has that key, so the editor has nothing to show as selected. Whatever later reads the connection probably branches on bolted or welded and meets a value that is neither.

With the new check in place, the same 7 passes the unchanged-value guard, fails the test against the offered choices, and the setter returns. The connection still holds Bolted, the getter still returns 0, and nothing is announced. An incoming 1 gets through both tests, is stored as Welded and triggers the notification just as it does today.

The second half of the problem is where the choices live. The bolted/welded pair is written out in two lists, the four hole types in two, and the two slot directions in two. If I simply added a check to each setter with its own idea of the valid values, every set of choices would exist in still more places, and a new hole type could easily be offered by a dropdown yet refused by its setter. So the list and the check have to read from the same definition.

That is why I want one table per enum: ConnectionTypeChoices, HoleTypeChoices and SlotDirectionChoices. Each row pairs an enum member with its display text. BuildDropdown turns a table into the array the editor expects, and IsDropdownChoice asks whether a number is among its keys. Both sides of the angle use the same table, so the member and angle dropdowns cannot diverge by accident.

The display texts need some care. The lists currently read the language strings inside the getter, so the text is looked up each time the editor asks. If static tables held plain strings, the text would be frozen at whatever language applied when the class was first touched. I therefore keep a Func<string> in each row and call it while building the array. The lookup happens at the same moment as before, and a language switch during a session should behave the same way.

Enum.IsDefined is the obvious shorter alternative, and I decide against it. It answers a different question: whether the number names any member of the enum, not whether this editor offers it. If HoleTypes has a member beyond the four listed here, IsDefined would let it through and the dropdown would again have nothing to select. It would also leave the duplicated lists alone.

I also consider checking against the existing list properties themselves. That would mean building a whole array and looking up every label on each write, only to compare numbers, and it would depend on how DisplayedKeyValuePair exposes its key. Comparing against the table is more direct. Folding each whole setter into one shared routine is tempting too, but I prefer to leave the write and the NotifyPropertiesChanged call in the setter, where the rest of the class has them.

What to do with a refused value is a real choice. Throwing would be louder, but these setters are driven by a property editor, and I would have to check how it treats an exception from a setter. Returning quietly matches how the setters already treat an unchanged value. The cost is that a control which somehow shows a refused number is not prompted to re-read by this setter. That seems acceptable, since the dropdown itself never produces such a number.

The order of the two tests matters. The unchanged-value guard stays first, so writing back whatever is stored remains a harmless no-op even if the stored value is not on the list. That can happen if something sets the connection directly rather than through this view model. In that case the getter still reports the value truthfully, and choosing any listed entry moves the connection to a valid setting. Only new unlisted values are turned away.

For legitimate use nothing shifts. The keys come from Convert.ToInt32 on the enum member, the same conversion the getters use and, for these values, the same number the casts in the present lists give. The tables keep the present order: Bolted before Welded, Standard through LongSlot, Vertical before Horizontal. Each read still returns a new array, so a consumer that modifies its copy cannot affect the other side or the next read. The view model is constructed from a connection and a database, and that constructor is not involved.

One assumption deserves checking before this goes in: that no code deliberately pushes an enum member outside these lists through the view model. The lists suggest nobody should, because the editor could not display the result, but a direct search for writers of these six properties would settle it. Several comments also become false and have to follow, namely the header's account of the setters, the id 92 remarks on the cast and the keys, and the id 102 remark about a separate array.

A test should pin down both halves. For each of the six properties, every key from its list should be storable and come back from the getter, while a number absent from the list, such as -1 if no member uses it, should leave the connection's value untouched and raise no notification. A further case should compare the keys and texts of the member and angle lists and of the two connection type lists, in order, so that the shared definition stays honest. Starting from an unlisted stored value and selecting a listed one is worth a case as well.

@@ -8,7 +8,8 @@
  * mConnection.IsActive(id), and a PropertyValues property with the same id supplies dropdown
  * entries. Setters return early on an unchanged value; otherwise they write to mConnection and
  * then call NotifyPropertiesChanged, so the connection is already updated when listeners re-read
- * it.
+ * it. The enum-backed settings (connection type, hole type, slot direction) take their dropdown
+ * entries from one table per enum, and their setters ignore any number that is not in that table.
  */
 using System;
 using Bentley.Structural.Units;
@@ -29,6 +30,84 @@
         // ALL REGION - FRONT BEAM TO GUSSET BOLTS
         private partial class HorizontalGussetCBB_VM_Zone8: RegionZoneViewModel
         {
+            #region Dropdown choices
+            /// <summary>
+            /// One entry of an enum-backed dropdown: the enum member to store and the text shown
+            /// for it. The text is kept as a function because the tables below are built only once,
+            /// while the language strings have to be read each time the editor asks for a list.
+            /// </summary>
+            private sealed class EnumChoice<TEnum> where TEnum : struct
+            {
+                private readonly TEnum mValue;
+                private readonly Func<string> mLabel;
+
+                public EnumChoice(TEnum value, Func<string> label)
+                {
+                    mValue = value;
+                    mLabel = label;
+                }
+
+                /// <summary>
+                /// The number the editor works with. It uses the same conversion as the property
+                /// getters, so a stored value and its dropdown key always compare equal.
+                /// </summary>
+                public int Key { get { return Convert.ToInt32(mValue); } }
+
+                /// <summary>
+                /// The display text, looked up again on every read.
+                /// </summary>
+                public string Label { get { return mLabel(); } }
+            }
+
+            /// <summary>
+            /// Connection types offered on the beam side (id 92) and the support side (id 106).
+            /// The order of a table is the order of the dropdown entries.
+            /// </summary>
+            private static readonly EnumChoice<ConnectionTypes>[] ConnectionTypeChoices =
+            {
+                new EnumChoice<ConnectionTypes>(ConnectionTypes.Bolted, () => AISCStrings.DROPDOWN_JOA_0000000E),
+                new EnumChoice<ConnectionTypes>(ConnectionTypes.Welded, () => AISCStrings.DROPDOWN_JOA_0000000F),
+            };
+
+            /// <summary>
+            /// Hole types offered for the member (id 100) and for the angle (id 102).
+            /// </summary>
+            private static readonly EnumChoice<HoleTypes>[] HoleTypeChoices =
+            {
+                new EnumChoice<HoleTypes>(HoleTypes.Standard, () => AISCStrings.DROPDOWN_JOA_0000009C),
+                new EnumChoice<HoleTypes>(HoleTypes.Oversize, () => AISCStrings.DROPDOWN_JOA_0000009D),
+                new EnumChoice<HoleTypes>(HoleTypes.ShortSlot, () => AISCStrings.DROPDOWN_JOA_0000009E),
+                new EnumChoice<HoleTypes>(HoleTypes.LongSlot, () => AISCStrings.DROPDOWN_JOA_0000009F),
+            };
+
+            /// <summary>
+            /// Slot directions offered for the member (id 101) and for the angle (id 103).
+            /// </summary>
+            private static readonly EnumChoice<SlotDirection>[] SlotDirectionChoices =
+            {
+                new EnumChoice<SlotDirection>(SlotDirection.Vertical, () => AISCStrings.DROPDOWN_JOA_00000083),
+                new EnumChoice<SlotDirection>(SlotDirection.Horizontal, () => AISCStrings.DROPDOWN_JOA_00000082),
+            };
+
+            /// <summary>
+            /// Turns a table into the entries the editor displays, in table order. Every call
+            /// returns a new array, so no two dropdowns share one.
+            /// </summary>
+            private static DisplayedKeyValuePair<int>[] BuildDropdown<TEnum>(EnumChoice<TEnum>[] choices) where TEnum : struct
+            {
+                return Array.ConvertAll(choices, choice => new DisplayedKeyValuePair<int>(choice.Key, choice.Label));
+            }
+
+            /// <summary>
+            /// Tells whether a number coming from the editor is the key of one of the choices.
+            /// Setters ask this before casting, because the cast itself accepts any number.
+            /// </summary>
+            private static bool IsDropdownChoice<TEnum>(EnumChoice<TEnum>[] choices, int value) where TEnum : struct
+            {
+                return Array.Exists(choices, choice => choice.Key == value);
+            }
+            #endregion
+
             #region Properties
             /// <summary>
             /// Builds the bolt choices for id 120 by choosing a CreateCollection overload from how
@@ -179,28 +258,26 @@
                 get { return Convert.ToInt32(mConnection.FrontBeamToGussetAngleBeamSideConnectionType); }
                 set
                 {
+                    // Writing back the stored value does nothing, whatever that value is.
+                    if (mConnection.FrontBeamToGussetAngleBeamSideConnectionType == (ConnectionTypes)value) return;
                     // An int-to-enum cast in C# does not check that the number names a defined
-                    // member. What the editor can offer is limited by the list supplied for id 92.
-                    if (mConnection.FrontBeamToGussetAngleBeamSideConnectionType == (ConnectionTypes)value) return;
+                    // member. A number the id 92 dropdown does not offer is therefore ignored here,
+                    // before the cast below could put it into mConnection.
+                    if (!IsDropdownChoice(ConnectionTypeChoices, value)) return;
                     mConnection.FrontBeamToGussetAngleBeamSideConnectionType = (ConnectionTypes)value;
                     NotifyPropertiesChanged();
                 }
             }
             /// <summary>
-            /// Supplies the dropdown for id 92. Keys are the enum values cast to int, matching the
-            /// getter's conversion, so the entry shown as selected is the one whose key equals the
-            /// stored value. A new array is created on every read.
+            /// Supplies the dropdown for id 92 from ConnectionTypeChoices, the same table the
+            /// setter checks against. Keys use the getter's conversion, so the entry shown as
+            /// selected is the one whose key equals the stored value. A new array is created on
+            /// every read.
             /// </summary>
             [PropertyValues(92)]
             public DisplayedKeyValuePair<int>[] FrontBeamToGussetAngleBeamSideConnectionTypeList
             {
-                get
-                {
-                    return new[]{
-                        new DisplayedKeyValuePair<int>((int)ConnectionTypes.Bolted,AISCStrings.DROPDOWN_JOA_0000000E),
-                        new DisplayedKeyValuePair<int>((int)ConnectionTypes.Welded,AISCStrings.DROPDOWN_JOA_0000000F),
-                            };
-                }
+                get { return BuildDropdown(ConnectionTypeChoices); }
             }
             [PropertyVisible(92)]
             public bool IsVisibleFrontBeamToGussetAngleBeamSideConnectionType { get { return mConnection.IsActive(92) ; } }
@@ -335,26 +412,20 @@
                 set
                 {
                     if (mConnection.FrontBeamToGussetAngleBeamSideBoltsMemberHoleType == (HoleTypes)value) return;
+                    // Only a hole type offered by the id 100 dropdown may reach mConnection.
+                    if (!IsDropdownChoice(HoleTypeChoices, value)) return;
                     mConnection.FrontBeamToGussetAngleBeamSideBoltsMemberHoleType = (HoleTypes)value;
                     NotifyPropertiesChanged();
                 }
             }
             /// <summary>
             /// Four choices for id 100, in the order Standard, Oversize, ShortSlot, LongSlot. The
-            /// array order decides the order of the dropdown entries.
+            /// order of HoleTypeChoices decides the order of the dropdown entries.
             /// </summary>
             [PropertyValues(100)]
             public DisplayedKeyValuePair<int>[] FrontBeamToGussetAngleBeamSideBoltsMemberHoleTypeList
             {
-                get
-                {
-                    return new[]{
-                        new DisplayedKeyValuePair<int>((int)HoleTypes.Standard,AISCStrings.DROPDOWN_JOA_0000009C),
-                        new DisplayedKeyValuePair<int>((int)HoleTypes.Oversize,AISCStrings.DROPDOWN_JOA_0000009D),
-                        new DisplayedKeyValuePair<int>((int)HoleTypes.ShortSlot,AISCStrings.DROPDOWN_JOA_0000009E),
-                        new DisplayedKeyValuePair<int>((int)HoleTypes.LongSlot,AISCStrings.DROPDOWN_JOA_0000009F),
-                            };
-                }
+                get { return BuildDropdown(HoleTypeChoices); }
             }
             [PropertyVisible(100)]
             public bool IsVisibleFrontBeamToGussetAngleBeamSideBoltsMemberHoleType { get { return mConnection.IsActive(100) ; } }
@@ -369,6 +440,8 @@
                 set
                 {
                     if (mConnection.FrontBeamToGussetAngleBeamSideBoltsMemberSlotDirection == (SlotDirection)value) return;
+                    // Only a direction offered by the id 101 dropdown may reach mConnection.
+                    if (!IsDropdownChoice(SlotDirectionChoices, value)) return;
                     mConnection.FrontBeamToGussetAngleBeamSideBoltsMemberSlotDirection = (SlotDirection)value;
                     NotifyPropertiesChanged();
                 }
@@ -380,13 +453,7 @@
             [PropertyValues(101)]
             public DisplayedKeyValuePair<int>[] FrontBeamToGussetAngleBeamSideBoltsMemberSlotDirectionList
             {
-                get
-                {
-                    return new[]{
-                        new DisplayedKeyValuePair<int>((int)SlotDirection.Vertical,AISCStrings.DROPDOWN_JOA_00000083),
-                        new DisplayedKeyValuePair<int>((int)SlotDirection.Horizontal,AISCStrings.DROPDOWN_JOA_00000082),
-                            };
-                }
+                get { return BuildDropdown(SlotDirectionChoices); }
             }
             [PropertyVisible(101)]
             public bool IsVisibleFrontBeamToGussetAngleBeamSideBoltsMemberSlotDirection { get { return mConnection.IsActive(101) ; } }
@@ -402,26 +469,20 @@
                 set
                 {
                     if (mConnection.FrontBeamToGussetAngleBeamSideBoltsAngleHoleType == (HoleTypes)value) return;
+                    // Only a hole type offered by the id 102 dropdown may reach mConnection.
+                    if (!IsDropdownChoice(HoleTypeChoices, value)) return;
                     mConnection.FrontBeamToGussetAngleBeamSideBoltsAngleHoleType = (HoleTypes)value;
                     NotifyPropertiesChanged();
                 }
             }
             /// <summary>
-            /// A separate array with the same four entries as the member hole list. Editing one
-            /// list does not affect the other.
+            /// The same four entries as the member hole list, built from the same table, so a
+            /// choice added to HoleTypeChoices appears in both. The returned arrays are separate.
             /// </summary>
             [PropertyValues(102)]
             public DisplayedKeyValuePair<int>[] FrontBeamToGussetAngleBeamSideBoltsAngleHoleTypeList
             {
-                get
-                {
-                    return new[]{
-                        new DisplayedKeyValuePair<int>((int)HoleTypes.Standard,AISCStrings.DROPDOWN_JOA_0000009C),
-                        new DisplayedKeyValuePair<int>((int)HoleTypes.Oversize,AISCStrings.DROPDOWN_JOA_0000009D),
-                        new DisplayedKeyValuePair<int>((int)HoleTypes.ShortSlot,AISCStrings.DROPDOWN_JOA_0000009E),
-                        new DisplayedKeyValuePair<int>((int)HoleTypes.LongSlot,AISCStrings.DROPDOWN_JOA_0000009F),
-                            };
-                }
+                get { return BuildDropdown(HoleTypeChoices); }
             }
             [PropertyVisible(102)]
             public bool IsVisibleFrontBeamToGussetAngleBeamSideBoltsAngleHoleType { get { return mConnection.IsActive(102) ; } }
@@ -436,20 +497,19 @@
                 set
                 {
                     if (mConnection.FrontBeamToGussetAngleBeamSideBoltsAngleSlotDirection == (SlotDirection)value) return;
+                    // Only a direction offered by the id 103 dropdown may reach mConnection.
+                    if (!IsDropdownChoice(SlotDirectionChoices, value)) return;
                     mConnection.FrontBeamToGussetAngleBeamSideBoltsAngleSlotDirection = (SlotDirection)value;
                     NotifyPropertiesChanged();
                 }
             }
+            /// <summary>
+            /// The same two entries as the member slot direction list, built from the same table.
+            /// </summary>
             [PropertyValues(103)]
             public DisplayedKeyValuePair<int>[] FrontBeamToGussetAngleBeamSideBoltsAngleSlotDirectionList
             {
-                get
-                {
-                    return new[]{
-                        new DisplayedKeyValuePair<int>((int)SlotDirection.Vertical,AISCStrings.DROPDOWN_JOA_00000083),
-                        new DisplayedKeyValuePair<int>((int)SlotDirection.Horizontal,AISCStrings.DROPDOWN_JOA_00000082),
-                            };
-                }
+                get { return BuildDropdown(SlotDirectionChoices); }
             }
             [PropertyVisible(103)]
             public bool IsVisibleFrontBeamToGussetAngleBeamSideBoltsAngleSlotDirection { get { return mConnection.IsActive(103) ; } }
@@ -499,24 +559,20 @@
                 set
                 {
                     if (mConnection.FrontBeamToGussetAngleSupportSideConnectionType == (ConnectionTypes)value) return;
+                    // Only a connection type offered by the id 106 dropdown may reach mConnection.
+                    if (!IsDropdownChoice(ConnectionTypeChoices, value)) return;
                     mConnection.FrontBeamToGussetAngleSupportSideConnectionType = (ConnectionTypes)value;
                     NotifyPropertiesChanged();
                 }
             }
             /// <summary>
-            /// Same two entries as the beam-side list, but bound to id 106, so each side keeps its
-            /// own selection.
+            /// Same two entries as the beam-side list, built from the same table but bound to id
+            /// 106, so each side keeps its own selection.
             /// </summary>
             [PropertyValues(106)]
             public DisplayedKeyValuePair<int>[] FrontBeamToGussetAngleSupportSideConnectionTypeList
             {
-                get
-                {
-                    return new[]{
-                        new DisplayedKeyValuePair<int>((int)ConnectionTypes.Bolted,AISCStrings.DROPDOWN_JOA_0000000E),
-                        new DisplayedKeyValuePair<int>((int)ConnectionTypes.Welded,AISCStrings.DROPDOWN_JOA_0000000F),
-                            };
-                }
+                get { return BuildDropdown(ConnectionTypeChoices); }
             }
             [PropertyVisible(106)]
             public bool IsVisibleFrontBeamToGussetAngleSupportSideConnectionType { get { return mConnection.IsActive(106) ; } }
